The player can only remember one touched interactable at a time. Any exit clears it, even if the player is still standing in another trigger. For example, brushing a serve point while on a ladder or at a machine leaves nothing to interact with until the player walks out and back in.

Releasing E is also tied to whatever was touched last. If the player bumps something while holding E at a machine, letting go no longer stops that machine's timer and counting continues.

Overlapping contacts should behave as the player expects, falling back to what they are still touching. Releasing E should always stop the machine it started.

Right now every contact callback writes straight into the single `collisionObject` field. Enter sets it to the object just touched. Exit of a machine, equipment or serve point sets it to null. The ladder and machine exits briefly point it back at the object being left, toggle a child, and then null it. The existing comment already admits the problem: a serve point or equipment touched while on the ladder "may have replaced or cleared" the field. The code works around it only for the one child toggle on exit. It does nothing about the player being left with no current contact while still inside another trigger.

Take a concrete case. The player stands in a machine trigger M, so `collisionObject` is M. They bump into a serve point S, and `OnCollisionEnter2D` makes it S. They step off S, and `OnCollisionExit2D` makes it null. The player is still inside M, and no new enter fires for M because they never left it. Pressing E now does nothing, since `Update` requires `collisionObject != null`. Ladders break the same way. playerMovement checks that `collisionObject` is tagged "Ladder" before it hides the ladder child, so a null field there changes climbing behaviour too.

The second problem is in the key-up branch. It stops counting and hides the timer only if `collisionObject` is tagged "Machine" at the moment E is released. Suppose the player holds E at M, so `isCounting` is true and M's timer is shown, and then touches S. Releasing E finds a "Serve" contact and skips the branch. `isCounting` stays true. Since ActionTimer keeps advancing while `isCounting` and `hasNegativeThoughts` hold, the bar keeps filling with E up, which defeats the "hold E until the bar fills" rule. M's timer also stays visible.

A smaller issue sits in the same place. `canClimb` and `items.canGet` are forced to false on any ladder or equipment exit. If two ladders or two equipment triggers overlap, leaving one wrongly disables the other.

Several approaches are possible. I could extend the existing trick of saving and restoring `collisionObject` around each exit. That cannot bring back a contact the player is still inside, because nothing remembers it. I could keep one field per tag, such as a current ladder and a current machine. But `Update` dispatches on `collisionObject.tag`, and playerMovement reads `collisionObject` directly, so that field has to stay the single "current" contact anyway.

The cleanest model is a private list of every interactable currently touched, oldest first. `collisionObject` is kept equal to its last entry. Entering moves the object to the end and makes it current. Leaving removes it and makes whatever is left at the end current, or null if the list is empty. The public field keeps its name and meaning of "the thing E acts on", so playerMovement and any test that assigns it directly still work. It now falls back correctly instead of going empty.

For the machine, I will remember the machine whose timer E started in a private field, set in the key-down branch right where `isCounting` becomes true. On key-up, that remembered machine is stopped and its timer hidden, whatever `collisionObject` has become. If nothing is remembered, the old rule still applies: a current contact tagged "Machine" is stopped. That keeps a setup which assigns `collisionObject` to a machine and only releases E behaving exactly as today. Leaving a machine always hides that machine's own timer. It clears `isCounting` only if that machine is the active one or no machine is active, so walking past a second machine does not interrupt the one being worked.

To toggle children of an object other than `collisionObject`, the two helpers need a form that takes the object. I will add private static versions that take the ladder or machine explicitly. The public `ladderChildActive` and `machineTimerActive` keep their signatures and now delegate with `collisionObject`, so playerMovement's call is unaffected. The exit handlers can then act on `collision.gameObject` directly, and the temporary reassignment of `collisionObject` goes away along with the comments describing it.

`canClimb` becomes "some remaining contact is a ladder" after a ladder exit. On enter it is still simply set true. `items.canGet` after an equipment exit becomes "some remaining contact is equipment". The enter side still sets it true directly. I leave that unconditional set, and its comment about skipping the `availableCount` check, untouched, since changing it is a different question. The leaving object is removed before either check, so it never counts itself.

Destroyed objects need care. If a contact is destroyed while touched, an exit may never arrive for it, and a destroyed entry at the end of the list would become `collisionObject`. `Update` would then treat it as null, because Unity's overloaded `!=` makes a destroyed object compare equal to null, and ignore E instead of falling back. So removal also prunes entries that compare equal to null under Unity's overloaded equality. The tag-check helper skips null entries as well.

Re-entering the same object without an exit in between is also handled. Enter removes the object before appending it, so it never appears twice, and one exit fully removes it. For the remembered machine, a destroyed instance compares equal to null, so key-up falls back to the old rule rather than touching a dead object.

Now the two examples under the new lines. In the machine-plus-serve case, the contacts go [M], then [M, S], then [M] after leaving S, so `collisionObject` ends as M. Pressing E with `hasNegativeThoughts` true starts counting and makes M the active machine. In the hold-E case, key-down at M sets the active machine to M. Bumping S makes `collisionObject` S. Releasing E still sets `isCounting` false and hides M's timer, then clears the remembered machine. Under the present lines, the first case leaves `collisionObject` null and the second leaves `isCounting` true.

Nothing else in the game loop changes. The key-down branches still dispatch on `collisionObject.tag` with the same conditions. `availableCount` is still incremented at the machine and decremented at pickup and serve. The win check, `onGameOver` and the scene load are untouched.

The list needs `System.Collections.Generic`, which I add to the imports. The header comment must now say that `collisionObject` is the most recent contact still touched, falling back on exit. A test should place the player in a machine trigger, add and then remove a serve contact, and assert that `collisionObject` is the machine again. A second test should set `hasNegativeThoughts`, press E at a machine, switch the contact to a serve point, release E, and assert that `isCounting` is false and the machine's timer child is inactive. A third should overlap two ladders, leave one, and check that `canClimb` is still true and the left ladder's first child is active again.

@@ -1,11 +1,13 @@
 /*
  * Holds the player's interaction state and drives the game loop. The player takes equipment to
  * gain negative thoughts, holds E at a machine until ActionTimer turns them positive, then serves
- * them to damage the enemy. collisionObject is the most recently touched interactable; the contact
- * callbacks set it and Update reads it when E is pressed. The public flags are shared: ActionTimer
+ * them to damage the enemy. collisionObject is the most recently touched interactable that is still
+ * in contact; leaving it falls back to the one touched before it. The contact callbacks keep it
+ * and Update reads it when E is pressed. The public flags are shared: ActionTimer
  * reads isCounting and hasNegativeThoughts, MainTimer and playerMovement stop on the game-over
  * flags, and playerMovement also reads canClimb and collisionObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -18,6 +20,17 @@
     /// </summary>
     private float damage;
     public GameObject collisionObject;
+
+    /// <summary>
+    /// Every interactable the player is touching, oldest first. collisionObject is kept as the last
+    /// entry, so leaving one contact falls back to the one touched before it.
+    /// </summary>
+    private List<GameObject> contacts = new List<GameObject>();
+    /// <summary>
+    /// The machine whose timer E started. Releasing E or leaving that machine stops it, whatever
+    /// collisionObject has become in the meantime.
+    /// </summary>
+    private GameObject activeMachine;
 
     public GameObject negativeThoughts;
     public GameObject positiveThoughts;
@@ -53,13 +66,13 @@
     {
         if(collision.gameObject.tag == "Ladder")
         {
-            collisionObject = collision.gameObject;
+            addContact(collision.gameObject);
             canClimb = true;
         }
 
         if(collision.gameObject.tag == "Machine")
         {
-            collisionObject = collision.gameObject;
+            addContact(collision.gameObject);
         }
 
         if(collision.gameObject.tag == "Equipment")
@@ -67,7 +80,7 @@
             // Sets canGet directly, without the availableCount check that Items applies in its own
             // trigger.
             items.canGet = true;
-            collisionObject = collision.gameObject;
+            addContact(collision.gameObject);
         }
     }
 
@@ -75,28 +88,31 @@
     {
         if(collision.gameObject.tag == "Ladder")
         {
-            canClimb = false;
-            // Re-enables the ladder's first child that climbing hid. ladderChildActive reads
-            // collisionObject, which a serve point or equipment touched on the ladder may have
-            // replaced or cleared, so it is pointed back at the ladder being left first.
-            collisionObject = collision.gameObject;
-            ladderChildActive(true);
-            collisionObject = null;
+            // Re-enables the first child that climbing hid on the ladder being left, whatever the
+            // current contact is.
+            setLadderChild(collision.gameObject, true);
+            removeContact(collision.gameObject);
+            // Another ladder may still be overlapping the player.
+            canClimb = hasContactTagged("Ladder");
         }
         
         if(collision.gameObject.tag == "Machine")
         {
-            // As for the ladder: hide the timer of the machine being left, not of a later contact.
-            collisionObject = collision.gameObject;
-            machineTimerActive(false);
-            collisionObject = null;
-            isCounting = false;
+            // Hide the timer of the machine being left, not of a later contact.
+            setMachineTimer(collision.gameObject, false);
+            removeContact(collision.gameObject);
+            // Leaving a machine that is not the one being worked leaves the counting alone.
+            if(activeMachine == null || activeMachine == collision.gameObject)
+            {
+                activeMachine = null;
+                isCounting = false;
+            }
         }
 
         if(collision.gameObject.tag == "Equipment")
         {
-            items.canGet = false;
-            collisionObject = null;
+            removeContact(collision.gameObject);
+            items.canGet = hasContactTagged("Equipment");
         }
     }
 
@@ -107,7 +123,7 @@
     {
         if(collision.gameObject.tag == "Serve")
         {
-            collisionObject = collision.gameObject;
+            addContact(collision.gameObject);
         }
     }
 
@@ -115,23 +131,67 @@
     {
         if(collision.gameObject.tag == "Serve")
         {
-            collisionObject = null;
-        }
-    }
-
-
-    /// <summary>
-    /// Both helpers act on collisionObject's children and need it to be non-null. The ladder
-    /// toggles its first child; the machine toggles its timer at the first child's first child.
+            removeContact(collision.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Makes the touched object the current contact, moving it to the end if it is already held.
+    /// </summary>
+    private void addContact(GameObject contact)
+    {
+        contacts.Remove(contact);
+        contacts.Add(contact);
+        collisionObject = contact;
+    }
+
+    /// <summary>
+    /// Forgets the object being left and falls back to the most recent contact still touched.
+    /// </summary>
+    private void removeContact(GameObject contact)
+    {
+        contacts.Remove(contact);
+        // Drops contacts destroyed while touched, in case they left without an exit callback.
+        contacts.RemoveAll(c => c == null);
+        collisionObject = contacts.Count > 0 ? contacts[contacts.Count - 1] : null;
+    }
+
+    private bool hasContactTagged(string contactTag)
+    {
+        foreach(GameObject contact in contacts)
+        {
+            if(contact != null && contact.tag == contactTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Both public helpers act on collisionObject's children and need it to be non-null. The
+    /// ladder toggles its first child; the machine toggles its timer at the first child's first
+    /// child. The private forms do the same for a given ladder or machine.
     /// </summary>
     public void ladderChildActive(bool active)
     {
-        collisionObject.transform.GetChild(0).gameObject.SetActive(active);
+        setLadderChild(collisionObject, active);
     }
 
     public void machineTimerActive(bool active)
     {
-        collisionObject.transform.GetChild(0).GetChild(0).gameObject.SetActive(active);
+        setMachineTimer(collisionObject, active);
+    }
+
+    private static void setLadderChild(GameObject ladder, bool active)
+    {
+        ladder.transform.GetChild(0).gameObject.SetActive(active);
+    }
+
+    private static void setMachineTimer(GameObject machine, bool active)
+    {
+        machine.transform.GetChild(0).GetChild(0).gameObject.SetActive(active);
     }
 
     /// <summary>
@@ -161,6 +221,7 @@
                 // availableCount goes up at the machine and down at pickup and at serve.
                 items.availableCount++;
                 isCounting = true;
+                activeMachine = collisionObject;
                 machineTimerActive(true);
                
             }
@@ -189,14 +250,21 @@
             }
         }
 
-        // Releasing E at a machine stops counting and hides its timer, so E must be held until the
-        // bar fills.
-        if(Input.GetKeyUp(KeyCode.E) && collisionObject != null)
-        {
-            if (collisionObject.tag == "Machine")
+        // Releasing E stops counting and hides the timer of the machine it started, so E must be
+        // held until the bar fills, even if a serve point or equipment has become the contact since.
+        if(Input.GetKeyUp(KeyCode.E))
+        {
+            GameObject machine = activeMachine;
+            if(machine == null && collisionObject != null && collisionObject.tag == "Machine")
+            {
+                machine = collisionObject;
+            }
+
+            if(machine != null)
             {
                 isCounting = false;
-                machineTimerActive(false);
+                setMachineTimer(machine, false);
+                activeMachine = null;
             }
         }
 
